TocGenerator puts every text fragment that starts with a digit into the table of contents. In a document numbered down to "2.1.3", all the small sub-sections appear beside the chapters, and the caller has no way to ask for a shorter table. Let callers set `MaxHeadingDepth` on the generator so that only headings down to that level are listed, where "2 Methods" is level 1 and "2.1 Samples" is level 2. When it is not set, the output must stay as it is today. A value below 1 should be rejected with an ArgumentOutOfRangeException.

The only test that decides whether a fragment becomes a heading is `Char.IsDigit(fragment.Text[0])`. A fragment whose first character is a digit is kept, and any other fragment is skipped with `continue`. Nothing looks at what follows that first digit. "2 Methods", "2.1 Samples" and "2.1.3 Storage" are therefore equal in the eyes of the loop, and all three end up in `possibleChaptersList`.

That is reasonable for a short report with a handful of chapters. It works badly for a manual that numbers its sections three or four levels deep, because the table of contents then lists every small section. The number at the start of the text already says how deep a heading is, so the loop has the information it needs and simply does not use it. What is missing is a way for the caller to say where to stop.

I define the level of a heading as the count of numbers in its leading label, where the numbers are separated by single dots. This fits the existing digit test, since any fragment that passes that test has at least one leading number and so a level of at least 1. Font size would be another possible measure of importance, but it varies between documents and would need thresholds that I would have to guess. The label is explicit, and a caller can predict the result by reading the text.

The limit belongs on the generator as a public property, `MaxHeadingDepth`. Process receives an `IPluginOptions` and passes a `TocOptions` on, so the options class would be another natural home. That would spread a small feature over a second type, however, while the rule for what counts as a heading lives entirely in this class. A caller who holds the generator only as an `IPlugin` has to use the concrete type to set the limit, which I accept because the setting makes sense for this plugin only.

The property is an `int?` whose default is null, and null means no limit. I prefer that to a special number such as 0, which could be misread as "no headings at all". With null the new check is never true, so every fragment that passes the digit test today is still kept. Existing callers who never touch the property get the same candidates as before.

The setter throws `ArgumentOutOfRangeException` for 0 and for negative values. No heading can have a level below 1, so such a limit would silently produce an empty table, and the caller would have to work out why. Failing at the assignment points straight at the mistake. The comparison `value < 1` is false when `value` is null, so a caller can set a limit and later clear it again by assigning null.

The level comes from a small private method, `GetHeadingDepth`. It counts a run of digits as one number, steps over one dot if there is one, and goes on only if another digit follows. This makes "1. Introduction" level 1, because the trailing dot is followed by a space. "10 Appendix" is also level 1, because the two digits form one number. Splitting the text on dots would be shorter, but it would also count dots later in the title, so "3 Using v2.0" would come out as level 2 instead of level 1.

Take a limit of 2 and the fragments "2 Methods", "2.1 Samples" and "2.1.3 Storage". Under the present code all three pass the digit test and are grouped under their page. With the limit, their levels are 1, 2 and 3, so the first two are kept and "2.1.3 Storage" is skipped because 3 is greater than 2. With a limit of 1, only "2 Methods" remains. With no limit, all three are kept, as they are now.

A limit has a useful side effect on some text that is not a heading at all. A fragment such as "12.05.2024" starts with a digit, so today it becomes a heading, while under a limit of 2 it counts as level 3 and drops out. I do not want to promise more than that, though. A bare "2024" is level 1 and still gets in, and a quantity such as "12.5 kg" looks like level 2. Telling real headings from numbers in running text is a separate problem, and this option does not claim to solve it.

The position of the check matters. It has to come after the digit test, so that the label is only read from text that starts with a number, and before the fragment is grouped by page number. A skipped fragment then never creates a list for its page, and a page whose headings are all too deep looks the same to the later code as a page without any candidates. I also read the property into a local variable before the loop, so that all fragments of one run are held to the same limit.

Some comments have to follow the behaviour. The summary at the top of the file says that the method treats fragments starting with a digit as chapter headings, which is no longer the full story once a limit is set. The documentation of the class and of Process should mention the limit as well, because that is where a caller looks first. The comment above the digit test gains "2.1 Samples" as an example, to make clear that this test alone does not separate the levels.

A test should pin the default first: with `MaxHeadingDepth` left at null, a document with headings on three levels produces entries for all of them. The same document with limits of 1 and 2 should then list only the expected headings. "1. Introduction" and "10 Appendix" deserve cases of their own under a limit of 1, since a careless count could put either of them at level 2. Finally, assigning 0 or -1 should throw `ArgumentOutOfRangeException`, and assigning null after a valid limit should bring back the full table.

@@ -1,7 +1,9 @@
 /*
  * Builds a table of contents for one PDF and puts it at the front of that document. Process checks
  * the options type and passes a TocOptions to ProcessTocOperation. That method finds text
- * fragments that start with a digit and treats them as chapter headings. It lays the headings out
+ * fragments that start with a digit and treats them as chapter headings. When MaxHeadingDepth is
+ * set, headings whose leading number has more levels than that, such as 1.2.3 for a limit of 2,
+ * are left out. The method lays the remaining headings out
  * in a second document whose first page holds the TOC, then copies the resulting TOC pages into
  * the source. It rebuilds each TOC link so that it points at the source's own pages, saves to a
  * file and returns a single FileResult.
@@ -16,12 +18,41 @@
 namespace DraneZo.LowCode
 {
     /// <summary>
-    /// This class is designed to generate ToC
+    /// This class is designed to generate ToC. By default every numbered heading is listed;
+    /// set <see cref="MaxHeadingDepth"/> to list only the upper levels.
     /// </summary>
     public sealed class TocGenerator : IPlugin
     {
-        /// <summary>
-        /// Executes the logic of Toc generation.
+        private int? _maxHeadingDepth;
+
+        /// <summary>
+        /// Gets or sets the deepest heading level that is listed in the ToC. The level of a heading
+        /// is the count of dot-separated numbers at its start: "2 Methods" is at level 1 and
+        /// "2.1 Samples" is at level 2. The default is null, which lists headings of every level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxHeadingDepth
+        {
+            get
+            {
+                return _maxHeadingDepth;
+            }
+            set
+            {
+                // null passes this check, because it stands for "no limit".
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The heading depth must be at least 1.");
+                }
+
+                _maxHeadingDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Executes the logic of Toc generation. Headings that are deeper than
+        /// <see cref="MaxHeadingDepth"/> are left out of the Toc.
         /// </summary>
         /// <param name="options"></param>
         /// <returns></returns>
@@ -43,6 +74,35 @@
             throw new InvalidOperationException(PluginMessages.UnsupportedOptionsType);
         }
 
+        /// <summary>
+        /// Counts the dot-separated numbers at the start of a heading.
+        /// </summary>
+        /// <param name="text">The heading text.</param>
+        /// <returns>The level of the heading, or 0 when the text does not start with a digit.</returns>
+        private static int GetHeadingDepth(string text)
+        {
+            int depth = 0;
+            int position = 0;
+            while (position < text.Length && Char.IsDigit(text[position]))
+            {
+                depth++;
+                // All digits of one number count once, so "10 Appendix" is at level 1.
+                while (position < text.Length && Char.IsDigit(text[position]))
+                {
+                    position++;
+                }
+
+                // Only a dot with another digit behind it opens a deeper level. After the dot in
+                // "1. Introduction" the outer loop stops, which leaves that heading at level 1.
+                if (position < text.Length && text[position] == '.')
+                {
+                    position++;
+                }
+            }
+
+            return depth;
+        }
+
         private ResultContainer ProcessTocOperation(TocOptions options)
         {
             Document document;
@@ -72,13 +132,22 @@
                 absorber.Visit(page);
             }
 
+            // The limit is read once, so all fragments of this run are held to the same value.
+            int? maxDepth = MaxHeadingDepth;
             TextFragment fragment;
             foreach (TextFragment textFragment in absorber.TextFragments)
             {
                 fragment = textFragment;
                 // A fragment is a heading candidate only when its first character is a digit, so
-                // "2 Methods" qualifies and "Methods 2" does not.
+                // "2 Methods" and "2.1 Samples" qualify and "Methods 2" does not.
                 if (!Char.IsDigit(fragment.Text[0]))
+                {
+                    continue;
+                }
+
+                // Headings below the requested level are dropped before they are grouped, so a page
+                // that has only such headings is treated like a page without any.
+                if (maxDepth.HasValue && GetHeadingDepth(fragment.Text) > maxDepth.Value)
                 {
                     continue;
                 }
